A dungeon quest with a bad table row is hard to trace. If one of its fields cannot be parsed, the exception does not say which quest or which text caused it. If its dungeon type has no shortcut, the quest action silently does nothing. Both cases should leave an error in the log that identifies the quest and the offending values, with behaviour otherwise unchanged.

The QcDungeonClear constructor turns three Contents strings into a clear count, a target id and a DUNGEON_TYPE. The two numeric fields go through System.Convert.ToInt32, which throws on non-numeric text. Failing at construction is reasonable, but the exception knows nothing about the quest, so whoever maintains the table learns that some number was malformed and not which row holds it. OnAction has the opposite problem: its switch has no branch for an unlisted dungeon type, so the player's action ends with no event and no trace.

I want both failures to name the quest index and the values involved. In the constructor I wrap the parsing in a try block, log from the catch and rethrow with a bare throw, so the same exception still reaches the caller. Swapping in TryParse with a fallback of 0 would be quieter, but it would let a broken quest load with a wrong target, which is a change of behaviour and not a diagnostic. Wrapping the error in a new exception type would also alter what callers can catch. In OnAction a default branch is enough, because it runs exactly when none of the listed types match.

Take quest index 10203 with the strings "1", "12a" and "DAILY_DUNGEON". At present the second conversion throws a FormatException with no mention of 10203. With the change, an error is logged first with TableNumber=10203, ClearCount='1', TargetID='12a' and an empty DungeonType, and then the same FormatException continues. The type is empty because the third string has not been read when the second fails. That is why the three locals start as null and are filled inside the try: a row with too few entries is also reported, showing whatever was read before the failure, and the logging code never has to index Contents again.

Some limits remain. Convert.ToInt32 returns 0 for a null string, so a null entry still passes without a log. I also still have to check what GetEnumTypeValue does with an unknown name. If it throws, the catch reports it; if it returns some fallback value, the constructor stays quiet, and the new branch in OnAction speaks up only when that value has no shortcut. The comment above the switch says unlisted types do nothing, so it has to change too. I use Debug.LogError in both places because an unusable row is a data error, accepting that repeated actions on such a quest log each time.

Quest construction builds this class for DAILY_DUNGEON_PLAY_COUNT, and well-formed rows take the same path to the same field values. A test should pin that a malformed target id still throws FormatException and logs the quest index with the raw text, that a short row is logged before its exception escapes, and that an unlisted type logs once per action while PVP_DUNGEON still sends only its event.

@@ -26,16 +26,28 @@
             public QcDungeonClear(ResQuest p_infor)
                 : base(p_infor)
             {
-                string ct1 = p_infor.Contents[0];
-                // Convert.ToInt32 throws on text that is not a number, so a bad table row fails
-                // here at construction.
-                m_iClearCount = System.Convert.ToInt32(ct1);
-
-                string ct2 = p_infor.Contents[1];
-                m_nTargetID = System.Convert.ToInt32(ct2);
-
-                string ct3 = p_infor.Contents[2];
-                m_enumDungeonType = GetEnumTypeValue<DUNGEON_TYPE>(ct3);
+                string ct1 = null;
+                string ct2 = null;
+                string ct3 = null;
+
+                try
+                {
+                    // Convert.ToInt32 throws on text that is not a number, so a bad table row
+                    // fails here at construction.
+                    ct1 = p_infor.Contents[0];
+                    m_iClearCount = System.Convert.ToInt32(ct1);
+                    ct2 = p_infor.Contents[1];
+                    m_nTargetID = System.Convert.ToInt32(ct2);
+                    ct3 = p_infor.Contents[2];
+                    m_enumDungeonType = GetEnumTypeValue<DUNGEON_TYPE>(ct3);
+                }
+                catch (System.Exception ex)
+                {
+                    // Names the bad row, then lets the same exception go on. Fields after the
+                    // failing one have not been read yet and show as empty.
+                    Debug.LogError(string.Format("Bad Dungeon Quest Contents TableNumber={0} ClearCount='{1}' TargetID='{2}' DungeonType='{3}' Error={4}", m_pInfor.Index, ct1, ct2, ct3, ex.Message));
+                    throw;
+                }
             }
 
 
@@ -105,7 +117,7 @@
 
             public override void OnAction()
             {
-                // Picks the shortcut by dungeon type; any type not listed here does nothing.
+                // Picks the shortcut by dungeon type; any type not listed here only logs an error.
                 switch (m_enumDungeonType)
                 {
                     case DUNGEON_TYPE.PVP_DUNGEON:
@@ -129,6 +141,9 @@
                         break;
                     case DUNGEON_TYPE.RAID_DUNGEON:
                         IronUI.UIEvent.Send(IronEvent.QUESTSHORTCUT_GUILDRAID);
+                        break;
+                    default:
+                        Debug.LogError(string.Format("No Dungeon Quest Shortcut TableNumber={0} DungeonType={1} TargetID={2}", m_pInfor.Index, m_enumDungeonType, m_nTargetID));
                         break;
                 }
             }
